A user's windows.config is copied from the installation only when the user has none. If a later release ships an entry for a new window, anyone who already has a per-user file never gets its default size and position. Windows named only in the installed file should get their shipped defaults at load, while every placement the user already has stays untouched.

At present the installation's windows.config matters to the list only through the copy, and that copy is made with overwrite set to false so that existing settings survive. After that step the code loads PerUserConfig and nothing else, and the loop walks only the set elements of that document. The per-user file is therefore a snapshot of whatever was shipped when it was first created, and an entry shipped later has no way into the list.

Take an installed file with entries named main and search, where search has width 500, and an older per-user file with only main, at width 900. Under the present lines the list ends up with main at 900 and no search. With the new lines the per-user file is read first, which gives main at 900. The installed file is then read for missing names only: main is found and skipped, and search is added with width 500. When the per-user file has just been copied, the second pass finds every usable name already there and adds nothing.

I considered rewriting the per-user file at startup, copying the missing elements across. That would make loading write to the user's storage, and Save already rebuilds the sets element from the list, so added entries reach the file the next time a caller saves. Merging in memory is enough. The order matters: reading the user's file first means its values always win. I also want one reading routine for both files, so that the same fallbacks and number parsing apply to each; hence a path and an onlyMissing flag rather than a second loop.

The check for an existing name belongs before the attributes are read. If it came just before adding, a badly formed number in an installed entry that the user already overrides could stop the whole load, although that entry is not needed. Duplicate names in the per-user file are still all added, as today. In the installed file, the first of several entries sharing a missing name is added and the later ones are skipped, because the name is then present. The installed file is now parsed on every start, so a malformed one fails the load even for users with a file of their own; I accept that, since the same file would already break a first run.

Callers can notice one difference: asking for a window that only the installation knows now yields the shipped entry, where before it was missing or freshly created. An entry taken out of the list and saved also comes back with its defaults at the next start if the installation still names it. Tests should pin down that a user's entry keeps its values when both files name it, that an entry found only in the installed file appears with the shipped values, and that a freshly copied file produces no doubled entries. The comments on where the list comes from and on duplicates need to follow.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide list of named window placements. The static constructor loads it once from
  * a per-user windows.config, which is first copied from the installation's windows.config if
- * absent. Callers get or create entries through GetWindowSet, change them in place, and call Save,
+ * absent. Windows that only the installation's file names are then added with their shipped
+ * values. Callers get or create entries through GetWindowSet, change them in place, and call Save,
  * which rebuilds the file's sets element from the list.
  */
 using System;
@@ -86,7 +87,21 @@
                 ZlpIOHelper.CopyFile(perInstallationConfig, PerUserConfig, false);
             }
 
-            var configDoc = XDocument.Load(PerUserConfig);
+            // The user's own entries come first, so that they win over the shipped ones.
+            AddWindowSets(PerUserConfig, false);
+
+            // The per-user file may stem from an older installation. Pick up the defaults of
+            // windows it does not know yet; the next Save writes them to the per-user file.
+            AddWindowSets(perInstallationConfig, true);
+        }
+
+        /// <summary>
+        /// Adds the window sets of the given config file to the list. With onlyMissing set,
+        /// entries whose name is already in the list are skipped.
+        /// </summary>
+        private static void AddWindowSets(string configFile, bool onlyMissing)
+        {
+            var configDoc = XDocument.Load(configFile);
 
             if (configDoc.Root == null)
             {
@@ -94,13 +109,19 @@
             }
 
             // Descendants matches set elements at any depth. Entries without a non-empty name are
-            // skipped, and duplicate names are all added.
+            // skipped, and duplicate names are all added unless onlyMissing is set.
             foreach (var elem in configDoc.Root.Descendants("set"))
             {
                 var nameAttr = elem.Attribute("name");
 
                 if (nameAttr != null && !string.IsNullOrEmpty(nameAttr.Value))
                 {
+                    // Checked before the values are parsed, as a skipped entry's values are not needed.
+                    if (onlyMissing && GetWindowSet(nameAttr.Value) != null)
+                    {
+                        continue;
+                    }
+
                     var stateAttr = elem.Attribute("state");
                     var heightAttr = elem.Attribute("height");
                     var widthAttr = elem.Attribute("width");
